Settings changed on the option screen take effect in the live settings at once, but there is no dependable way to back out of them. Reading the kept settings again brings back only what was saved before. On a device where a setting was never saved, the player's unsaved change survives the reload, and nothing puts sound or language back either. We want a cancel that returns every setting to its kept or starting value and puts it in force, also when settings are simply reloaded. The screen should also be able to ask whether anything is unsaved, so it can warn before closing.

The live settings are one mutable COption, m_kCurOption, and the screens write straight into it. I know that the game optimise panel sets m_bPerfectShotText on it directly, and that the player's frame update reads m_eLocale from it. So a toggle is live the moment it is touched, long before anyone calls Save. That is fine for previewing a setting, but it means that backing out has to be done by this class, because the previous value is gone from memory.

The obvious way to back out today is to call Load again, and it half works. Load passes each field's current value as the default for its own key. On the first call, from the constructor, the current value is what COption starts with, so the comment there is right. On any later call the current value is whatever the player just changed, and for a key that was never saved the changed value is handed back as the default.

Take a device where nothing was ever saved, and suppose m_bPerfectShotText starts as true. The player switches it off and then cancels. Under the present lines Load calls GetBool with "PerfectShotText" and false, finds no key, and returns false, so the change the player rejected stays. With the defaults taken from a fresh COption the same call passes true, and the setting returns to true.

The language does not behave this way even now. Its default is the device language, not the field's own value, so a reload with nothing saved puts the language back while the other eleven settings keep their edits. One method treating its settings in two ways is a good sign that the second behaviour is an accident, and the comment about the value COption started with says what was meant.

So I move the reading into a private ReadKept that fills whichever COption it is given, and takes the fallbacks from a new COption made on the spot. Load becomes ReadKept on m_kCurOption. It still writes the fields in place and does not swap the object, which matters because other code may well hold a reference to it. At startup nothing changes: the freshly built m_kCurOption and the fresh defaults hold the same values, so the constructor's Load gives what it gives today.

A second Load is where a caller can notice a difference, since never-saved settings now go back to their starting values. I think that is right for Load itself and not only for the new cancel. It has always replaced saved settings with the kept ones, so a caller that reloads already expects to lose its edits. It still has to be checked that no caller reloads in the middle of editing and counts on a never-saved change surviving.

Reloading alone is not a full cancel, because Load only moves values into memory. Suppose the kept music volume is 0.75 and the player drags it to 0.2 with the screen applying it as a preview. Load puts 0.75 back in m_fBGMVolume, both now and afterwards, but the music manager still plays at 0.2 until Apply runs. Revert therefore calls Load and then Apply. I leave Load itself free of side effects, since the constructor uses it and deliberately does not touch sound or language.

Revert applies every time, even if nothing differs. I considered returning early when there is nothing unsaved, but a screen could have previewed a value on a manager without storing it in m_kCurOption, and then skipping Apply would leave that preview in force. Cancelling is a rare click, so applying a few values again should cost nothing that matters.

For the question whether anything is unsaved, HasUnsavedChanges reads the kept settings into a scratch COption through the same ReadKept and compares all twelve of them. The alternative is a snapshot taken at Load and at Save, or a dirty flag. A flag cannot work while screens write public fields directly, and a snapshot is a second copy to keep in step with PlayerPrefs. Reading the store again has no state to go stale. In the volume example it gives true while 0.2 is in memory against 0.75, and false after either Save or Revert. It also gives false if the player drags the slider back to exactly 0.75, which a flag would get wrong. It does read twelve keys per call, so it belongs on a close button and not in a frame update.

Comparing floats with an inequality usually deserves suspicion, but here it is sound. SetFloat writes the value with the "R" format and the invariant culture, so what is read back is the same float that was saved. That comparison now depends on the format, so I say so beside it; someone who shortens the stored text later would otherwise make every odd volume look unsaved. The keys and the stored format stay as they are.

Because the comparison is between values as read, not raw entries, a stored integer of 2 for a boolean counts as true and does not look like a change against true in memory. A key that is missing while the setting still has its starting value is not a change either, so a player who opens the screen for the first time and closes it again gets no warning. A language that was never saved compares against the device language, so changing the device language while the game runs could make it count as unsaved; I accept that, since it is also what a reload would give.

A test should start with no keys, flip a boolean and move a volume, and check that HasUnsavedChanges is true, that Load restores both starting values, and that m_kCurOption is still the same object. A second should save a volume such as 0.1, expect no unsaved changes, alter it, call Revert and expect both the field and the music manager's volume at 0.1. One case per setting is worth having for HasUnsavedChanges, because a setting added later to Save and ReadKept could easily be forgotten in the comparison.

@@ -2,8 +2,9 @@
  * Keeps one COption as the live settings. The constructor reads it from PlayerPrefs and Save
  * writes it back, each key being "Option_" plus the setting's name. Load and Save only move values
  * between PlayerPrefs and m_kCurOption, so a caller must call Apply to push them into the BGM,
- * effect sound, localization and unit managers. Booleans are stored as ints and volumes as
- * invariant-culture strings.
+ * effect sound, localization and unit managers. Revert does both for a cancelled option screen: it
+ * loads the kept settings over the unsaved ones and applies them. Booleans are stored as ints and
+ * volumes as invariant-culture strings.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Public and mutable; Load overwrites its fields in place rather than replacing the object.
+    /// A change made here is lost unless Save is called; HasUnsavedChanges tells if there is one.
     /// </summary>
     public COption m_kCurOption = new COption();
 
@@ -35,27 +37,39 @@
     }
 
     /// <summary>
-    /// Reads the kept settings; a language never chosen is the device's.
+    /// Reads the kept settings over the current ones, dropping any change not saved; a language
+    /// never chosen is the device's.
     /// </summary>
     public void Load()
     {
-        // Each getter takes the field's current value as its default, so a key never saved keeps
-        // the value COption started with.
-        COption o = m_kCurOption;
-        o.m_eLocale = (NetMessage.eLANGUAGE_CODE)PlayerPrefs.GetInt(KEY + "Locale", (int)CUtil.Instance.GetDeviceLanguage());
-        o.m_bBGM = GetBool("BGM", o.m_bBGM);
-        o.m_bEffectSound = GetBool("EffectSound", o.m_bEffectSound);
-        o.m_fBGMVolume = GetFloat("BGMVolume", o.m_fBGMVolume);
-        o.m_fSEVolume = GetFloat("SEVolume", o.m_fSEVolume);
-        o.m_bPush = GetBool("Push", o.m_bPush);
-        o.m_bInGamePush = GetBool("InGamePush", o.m_bInGamePush);
-        o.m_bInviteNotice = GetBool("InviteNotice", o.m_bInviteNotice);
-        o.m_bPerfectShotEffect = GetBool("PerfectShotEffect", o.m_bPerfectShotEffect);
-        o.m_bPerfectShotText = GetBool("PerfectShotText", o.m_bPerfectShotText);
-        o.m_bShotGuide = GetBool("ShotGuide", o.m_bShotGuide);
-        o.m_bGaugeType = GetBool("GaugeType", o.m_bGaugeType);
+        ReadKept(m_kCurOption);
     }
 
+    /// <summary>
+    /// Fills the kept settings of the given option from PlayerPrefs, whatever it held before.
+    /// </summary>
+    private void ReadKept(COption o)
+    {
+        // The defaults come from a fresh COption and not from o, so a key never saved gives the
+        // value COption starts with even after the player has changed o.
+        COption start = new COption();
+        o.m_eLocale = (NetMessage.eLANGUAGE_CODE)PlayerPrefs.GetInt(KEY + "Locale", (int)CUtil.Instance.GetDeviceLanguage());
+        o.m_bBGM = GetBool("BGM", start.m_bBGM);
+        o.m_bEffectSound = GetBool("EffectSound", start.m_bEffectSound);
+        o.m_fBGMVolume = GetFloat("BGMVolume", start.m_fBGMVolume);
+        o.m_fSEVolume = GetFloat("SEVolume", start.m_fSEVolume);
+        o.m_bPush = GetBool("Push", start.m_bPush);
+        o.m_bInGamePush = GetBool("InGamePush", start.m_bInGamePush);
+        o.m_bInviteNotice = GetBool("InviteNotice", start.m_bInviteNotice);
+        o.m_bPerfectShotEffect = GetBool("PerfectShotEffect", start.m_bPerfectShotEffect);
+        o.m_bPerfectShotText = GetBool("PerfectShotText", start.m_bPerfectShotText);
+        o.m_bShotGuide = GetBool("ShotGuide", start.m_bShotGuide);
+        o.m_bGaugeType = GetBool("GaugeType", start.m_bGaugeType);
+    }
+
+    /// <summary>
+    /// Keeps the current settings; from here on they are what Load and Revert go back to.
+    /// </summary>
     public void Save()
     {
         COption o = m_kCurOption;
@@ -91,6 +105,33 @@
         Singleton<CUnitManager>.Instance.SetOption(m_kCurOption.m_eLocale);
     }
 
+    /// <summary>
+    /// True when any current setting differs from what Load would give. Reads every key anew, so
+    /// it is meant for closing the option screen, not for each frame.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        COption o = m_kCurOption;
+        COption kept = new COption();
+        ReadKept(kept);
+        return o.m_eLocale != kept.m_eLocale
+            || o.m_bBGM != kept.m_bBGM || o.m_bEffectSound != kept.m_bEffectSound
+            || o.m_fBGMVolume != kept.m_fBGMVolume || o.m_fSEVolume != kept.m_fSEVolume
+            || o.m_bPush != kept.m_bPush || o.m_bInGamePush != kept.m_bInGamePush
+            || o.m_bInviteNotice != kept.m_bInviteNotice
+            || o.m_bPerfectShotEffect != kept.m_bPerfectShotEffect || o.m_bPerfectShotText != kept.m_bPerfectShotText
+            || o.m_bShotGuide != kept.m_bShotGuide || o.m_bGaugeType != kept.m_bGaugeType;
+    }
+
+    /// <summary>
+    /// Drops the changes not saved yet and puts the kept settings back in force.
+    /// </summary>
+    public void Revert()
+    {
+        Load();
+        Apply();
+    }
+
     private bool GetBool(string name, bool defaultValue)
     {
         // Any non-zero stored int reads as true, so a stored 2 also gives true.
@@ -115,7 +156,7 @@
     {
         // The "R" format with invariant culture keeps the value exact and its decimal point a dot
         // on every device locale, so 0.75 is written "0.75", never "0,75", and GetFloat can read
-        // it back.
+        // it back. HasUnsavedChanges compares volumes exactly and relies on this.
         PlayerPrefs.SetString(KEY + name, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
     }
 }
